The count in each results grid's header is taken only when SetPrimaryData or SetSecondaryData is called. If the bound collection gains or loses rows afterwards, the grid follows, but the header keeps the old number. The data time offered to the export has the same gap: it stays at the last Set call, and a list that is emptied and refilled to the same length keeps its old time even when it is set again. Header count and data time should follow the rows on both tabs, while sorting or setting unchanged data again must leave the time alone.

SetPrimaryData and SetSecondaryData both do four things: they assign the grid's DataContext, pass the data to a GridState through Track, apply the default sort, and write the header text from CountItems(data). The binding is the only one of these that stays live. The count and the time are snapshots of the moment of the call, and nothing in either method listens for later changes to the rows.

That is harmless only if every change to the data is followed by another Set call. Both methods accept any object, and a collection that reports its own changes is a natural thing to bind to a WPF grid. With such a collection the grid updates itself, so a caller has no obvious reason to call SetPrimaryData again, and the header above the grid then states a number that the user can see is wrong.

Take an ObservableCollection with 3 rows, set at 10:00, which receives 2 more rows at 10:05. Under the present lines the grid shows 5 rows, the header is still formatted with 3, and GetTimestamp still returns 10:00. With the new behaviour the first added row moves the count to 4 and the second to 5. The header is formatted with 5, and the time is 10:05.

The second example shows why Track alone cannot repair this, even when the caller does set the data again. Suppose a collection holds 5 rows from 10:00, is cleared at 10:10, and is refilled with 5 different rows before it is passed to SetPrimaryData once more. Track compares the identity hash and the row count, finds both equal to the stored values, and keeps 10:00. If the state follows the rows, the count goes from 5 to 0 and back up to 5, and each step takes a new time, so the result is 10:10.

I considered subscribing to CollectionChanged on the data object itself. That needs an attach and detach on every Set call, it only works for sources that implement the interface, and a collection that outlives the panel would keep the panel alive through the handler. I prefer to listen to the Items collection of each grid. It belongs to the grid for the grid's whole life, so one subscription in the constructor is enough, and it reports whatever the currently bound view reports, including an explicit refresh over a plain list.

The subscription belongs after InitializeComponent, next to EnableCopyAllToClipboard, for the reason already given in the comment there: the grids must exist first. ItemCollection exposes CollectionChanged only through INotifyCollectionChanged, so the grid's Items must be cast to that interface, and the file needs System.Collections.Specialized.

I do not want to take the number from grid.Items.Count, although it is within reach. The header counts the data passed in, through CountItems, and a filter on the view or a new-row placeholder would make the grid's own count differ from it. GridState therefore remembers the data object and recounts that same object whenever the grid reports a change. The meaning of the header number stays what it is today.

Keeping the object also allows a better identity check. Track currently stores RuntimeHelpers.GetHashCode(data) in _signature, and two different objects can share such a hash code. If they also had equal row counts, the second would inherit the first one's time. ReferenceEquals on the stored object has no such case. Holding the reference costs nothing extra in practice, because the grid's DataContext refers to the same object anyway.

The order inside the Set methods matters once there is a handler. Assigning DataContext can make the grid report a reset immediately, and if Track ran afterwards, as it does now, the handler would recount the previous data set at that moment. I therefore track first and bind second. The reset then recounts the new data, finds the number that Track has just stored, and does nothing. The header is still written at the end of the method, as before.

Not every report from the grid means that the data changed. Clicking a column header or adding the default sort descriptions also produces a reset. For that reason Recount changes the time only when the number of rows differs, which is the rule Track already applies to a repeated Set call, and it returns whether anything changed so that the header is rewritten only when needed. A row replaced by another one in a single step leaves the count equal and so keeps the time, which matches today's rule for data of unchanged length.

Null and empty data need care. For null, Track stores no object, a count of 0 and no time, and a later report from the grid counts 0 again and leaves the time null. An empty collection receives a time when it is set, and its first row replaces that time. CountItems already returns 0 for null, so its parameter can honestly be declared nullable now that the stored object may be null.

On cost, an ICollection answers with its Count, so a recount per added row is cheap. Any other IEnumerable is walked on each recount, which I accept, because bound data of that kind is probably small and rarely changes row by row. The Set methods themselves get slightly lighter: they currently call CountItems twice, once in Track and once for the header, and the header can use the stored count instead.

For callers, the public signatures stay as they are. The main window creates its ResultsPanel with the parameterless constructor, and that still works. What a caller can notice is that the header changes without a Set call, and that the data time is the moment the row count last changed rather than the last Set call that noticed it. Button states are a separate matter: callers supply those explicitly, and I leave that arrangement alone.

Tests need an STA thread and a real panel, since the behaviour depends on the grid's Items. They should cover, for each grid, adding and removing a row after the Set call, clearing and refilling to the same length, and changing the sort without moving the time. They should also set a second collection and then alter the first one, which must affect neither the header nor the time, and repeat a Set call with unchanged data, which must keep the time.

@@ -1,7 +1,8 @@
 /*
  * Shows review issues and a second result list in two tabs and passes user actions out through
  * private events, which callers subscribe to with the Add/Remove method pairs. Callers push data
- * with SetPrimaryData and SetSecondaryData, which bind, default-sort and count each grid. They
+ * with SetPrimaryData and SetSecondaryData, which bind, default-sort and count each grid; the
+ * header count and the data time then follow the rows whenever a grid reports a change. Callers
  * drive button states through UpdateActionButtons and SetBusy, and the last isReady value also
  * gates file drops. Copying goes through _CopyRows, which reports the outcome in a per-grid
  * caption that one six-second timer later restores. Dropped files are checked, the second tab is
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -82,6 +84,17 @@
         // Runs after InitializeComponent, because the grids named in XAML must exist before
         // bindings and menus are attached.
         EnableCopyAllToClipboard();
+        WatchRowChanges();
+    }
+
+    /// <summary>
+    /// Listens to each grid's Items rather than to the data passed in: Items lives as long as its
+    /// grid and reports for whatever is bound, so new data needs no detaching and attaching.
+    /// </summary>
+    private void WatchRowChanges() {
+        // ItemCollection offers CollectionChanged only through the interface, hence the casts.
+        ((INotifyCollectionChanged)primaryGrid.Items).CollectionChanged += OnPrimaryItemsChanged;
+        ((INotifyCollectionChanged)secondaryGrid.Items).CollectionChanged += OnSecondaryItemsChanged;
     }
 
     /// <summary>
@@ -242,10 +255,12 @@
     /// row source; the header count uses the current culture.
     /// </summary>
     public void SetPrimaryData(object data) {
+        // Tracked before binding: binding can make the grid report a change at once, and the
+        // handler recounts whichever data set is tracked at that moment.
+        _primaryState.Track(data);
         primaryGrid.DataContext = data;
-        _primaryState.Track(data);
         ApplyDefaultSort(primaryGrid, data, LocalizedStrings.GetString(1924604312), null);
-        primaryHeaderText.Text = string.Format(LocalizedStrings.GetString(1924403975), CountItems(data));
+        ShowPrimaryCount();
     }
 
     /// <summary>
@@ -253,10 +268,35 @@
     /// second key.
     /// </summary>
     public void SetSecondaryData(object data) {
+        // Tracked before binding, for the same reason as in SetPrimaryData.
+        _secondaryState.Track(data);
         secondaryGrid.DataContext = data;
-        _secondaryState.Track(data);
         ApplyDefaultSort(secondaryGrid, data, LocalizedStrings.GetString(1924403978), LocalizedStrings.GetString(1924547804));
-        secondaryHeaderText.Text = string.Format(LocalizedStrings.GetString(1924403975), CountItems(data));
+        ShowSecondaryCount();
+    }
+
+    private void ShowPrimaryCount() {
+        primaryHeaderText.Text = string.Format(LocalizedStrings.GetString(1924403975), _primaryState.GetCount());
+    }
+
+    private void ShowSecondaryCount() {
+        secondaryHeaderText.Text = string.Format(LocalizedStrings.GetString(1924403975), _secondaryState.GetCount());
+    }
+
+    /// <summary>
+    /// Also runs for a sort or a view refresh; the header is rewritten only when the number of
+    /// rows really changed.
+    /// </summary>
+    private void OnPrimaryItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+        if (_primaryState.Recount()) {
+            ShowPrimaryCount();
+        }
+    }
+
+    private void OnSecondaryItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+        if (_secondaryState.Recount()) {
+            ShowSecondaryCount();
+        }
     }
 
     public void ShowPrimaryTab() {
@@ -305,10 +345,11 @@
     }
 
     /// <summary>
-    /// ICollection gives its Count directly; any other IEnumerable is walked once; null and
-    /// non-enumerable data count as 0.
-    /// </summary>
-    private static int CountItems(object data) {
+    /// ICollection gives its Count directly; any other IEnumerable is walked once per call; null
+    /// and non-enumerable data count as 0. GridState calls this again for every change a grid
+    /// reports.
+    /// </summary>
+    private static int CountItems(object? data) {
         if (data is ICollection collection) {
             return collection.Count;
         }
@@ -505,25 +546,49 @@
     private sealed partial class GridState {
         /// <summary>
         /// One instance per grid: SetPrimaryData or SetSecondaryData passes it each new data set
-        /// through Track, and the export handlers read GetTimestamp from it.
+        /// through Track, the grid's change handler calls Recount, the header shows GetCount, and
+        /// the export handlers read GetTimestamp from it.
         /// </summary>
         private int _count;
         private DateTime? _timestamp;
-        private int _signature = -1;
-
         /// <summary>
-        /// The time is taken when a different data set (another object or another row count)
-        /// arrives; setting the same data again keeps the time it was first shown.
+        /// The data set itself, kept so that it can be counted again; the grid's own item count
+        /// would also reflect filters and the new-row placeholder.
         /// </summary>
-        internal void Track(object data) {
-            int signature = data == null ? 0 : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(data);
-            int count = CountItems(data);
-            if (signature != _signature || count != _count) {
-                _signature = signature;
-                _count = count;
-                _timestamp = data == null ? null : DateTime.Now;
+        private object? _data;
+
+        /// <summary>
+        /// The time is taken when another object arrives or when the row count has changed;
+        /// setting the same data again with an unchanged count keeps the time.
+        /// </summary>
+        internal void Track(object? data) {
+            if (ReferenceEquals(data, _data)) {
+                Recount();
+                return;
             }
-        }
+            _data = data;
+            Store(CountItems(data));
+        }
+
+        /// <summary>
+        /// Counts the tracked data again and returns true when the number differs from the stored
+        /// one. An equal number, as after a sort, leaves the time untouched.
+        /// </summary>
+        internal bool Recount() {
+            int count = CountItems(_data);
+            if (count == _count) {
+                return false;
+            }
+            Store(count);
+            return true;
+        }
+
+        private void Store(int count) {
+            _count = count;
+            _timestamp = _data == null ? null : DateTime.Now;
+        }
+
+        internal int GetCount() => _count;
 
         internal DateTime? GetTimestamp() => _timestamp;
     }
